Acquiring the shared application is not one indivisible step. Two callers arriving together can both find nothing cached, and a failed Attach can then erase the instance another caller has just been given. An instance whose setup fails stays cached with no usage counted, and the job of an instance that stopped answering lingers into the next one. Every acquire should be all or nothing: a started instance that fails setup is closed, a dead or reset one is forgotten together with its job, and an interrupted wait never disturbs the lock. Public signatures must stay as they are.

The class promises one application instance, one usage count and one record of how that instance came to be. Those facts live in several fields: the application, the count, the initial state, the already-opened flag and the job. They only mean something together, so an acquire has to change them as a group or not at all. The present code does not guarantee that.

The first crack is between the cache lookup and the acquisition. GetFromCacheAndExtend takes the semaphore, looks, and gives it back before StartOrAttach or Attach takes it again. StartOrAttach covers the gap by checking the cache a second time once it has the slot. Attach does not: it goes straight to AttachToOpenApplication, whatever has happened since its lookup.

With an empty cache, suppose one caller is in StartOrAttach and another in Attach, and both lookups return null. The first one starts an instance X, so the cache holds X with a count of 1. The second then gets the slot and its attach throws, perhaps because X is not yet registered as a running object. Its local app is still null, and the finally block stores that null in _comApplication. The count stays 1 but the cache is empty, so when the first caller releases, the closing code has nothing to close.

Under the new lines the same schedule has no gap. If the second caller gets the slot after X is cached, GetFromCacheAndExtend finds X, raises the count to 2 and returns it, and no attach is attempted. If it gets the slot first, its attach fails, the exception propagates as it does now, and nothing in the cache has been touched; the first caller then starts X with a count of 1.

The finally blocks cause a second problem on their own, without any concurrency. They store app even when a later step has thrown. In Attach, if AttachToOpenApplication returns an application and GetInitialState throws, the caller sees an exception while the application is cached with a count of 0. The next caller receives it from the cache with a count of 1 and whatever initial state was left behind. I want AttachAndCache to write to the cache only after both calls have succeeded.

A start needs more care, because by the time setup fails a process exists that this code launched. Simply not caching it would leave that process with no owner. So I cache the new instance first, with a default initial state and the already-opened flag false, and run the setup inside a try. If TryGetHwnd, GetInitialState or the job work throws, KillInstance runs and the original exception is rethrown. I prefer that to a special quit call here, since KillInstance is the routine the last release already uses.

The cost is that QuitApplicationIfNecessary may be handed a default initial state. That is not a new exposure: today an instance whose GetInitialState fails after the start is cached anyway, and a later caller can acquire and release it with exactly such a state. The subclasses still deserve a check that they cope with it. The PowerPoint and Word managers declare their state as plain object, so for them the default is null.

The third gap concerns an instance that no longer answers. GetFromCacheAndExtend sets the count to 0 and releases the COM object, but leaves _jobWrapper alone. If the next acquire attaches to an application the user opened, the old job is still there and looks as though it belongs to that application. The closing code probably treats the presence of a job as the sign of a process it started, so the attached application would be handled on the wrong path. If a new instance is started instead, the old job is just overwritten and never disposed.

Reset already does the right thing with the job: it disposes it and sets the field to null. I move that into ClearInstance and use it for both the reset and the dead instance. Disposing the job probably ends any process still assigned to it, which I accept here: the instance has been judged unreachable, and only a process tied to this one is ever added. Detaching it instead would keep a hung server alive with nobody left to talk to it.

ClearInstance also sets _comApplication to its default after the release. ReleaseAndClearComAppObject drops only real COM objects, so a dead instance of another kind is currently returned from the cache with a count of 0. The managers I know of all use interop Application types, so this matters mainly for a fake in a test, but the rule that a cleared instance is gone should not depend on its type. Reset gains the same behaviour.

For the lock itself, one hold now spans lookup, attach and start, so GetFromCacheAndExtend must stop taking the semaphore: it is not reentrant, and a nested Wait would deadlock. I therefore make it a helper that expects the slot to be held, and only StartOrAttach and Attach call it. Holding the slot longer is no real change, since attaching and starting already happen under it. As a side benefit wasAlreadyRunning is read before the slot is given back, so another caller cannot alter the flag in between.

Every Wait also sits inside a try whose finally releases. A thread interrupted while waiting owns nothing, yet it hands back a slot that someone else holds, which lets a third thread in and undermines everything above. In StartOrAttach, Attach and Reset I put the Wait before the try. In Release(int) and LockThenKill exceptions are swallowed on purpose, and I want to keep that, so there a local flag records whether the slot was taken and the finally checks it.

I considered adding only a second cache check to Attach, mirroring StartOrAttach. That would cure the lost instance, but not the half-finished acquires, the stale job or the flag read outside the lock, and it would leave two copies of the same double check to keep in step. With the acquisition in one place, both public methods become short and differ only in whether a failed attach leads to a start.

Tests can use a small subclass with scripted overrides. They should pin that a failing GetInitialState in Attach leaves ReferenceCount at 0 and makes the next Attach call AttachToOpenApplication again; that a failure after StartNewApplication calls QuitApplicationIfNecessary once and surfaces the original exception; that an Attach blocked behind a slow StartOrAttach returns the same object with a count of 2; and that a TryGetHwnd throwing InvalidComObjectException leads to a fresh acquire with a count of 1. The fallback from a failed attach to a start should be covered as well, because it has to keep working unchanged.

@@ -78,38 +78,53 @@
 		/// <returns></returns>
 		public TComApp StartOrAttach(TComAppStartOptions startOptions, bool killOnJobClose, out bool wasAlreadyRunning)
 		{
-			// A live cached instance has already been counted and any pending delayed close
-			// cancelled.
-			TComApp app = GetFromCacheAndExtend();
-
-			// between c# 6 and 7 there are some changes in term of convention (or checking for null in particular) and because we cannot use override operator we should use it this way   
-			if (!ReferenceEquals(app, null))
-			{
+			_semaphore.Wait();
+			try
+			{
+				// The cache lookup, the attach and the start share one hold of the semaphore, so
+				// no other caller can see or disturb a half-finished acquire.
+				if (ReferenceEquals(GetFromCacheAndExtend(), null))
+				{
+					try
+					{
+						AttachAndCache();
+					}
+					catch
+					{
+						// Any failure to attach, including from GetInitialState, falls through to
+						// starting a new instance.
+						StartAndCache(startOptions, killOnJobClose);
+					}
+				}
 				wasAlreadyRunning = _alreadyOpened;
-				return app;
-			}
-			try
-			{
-				// The semaphore is taken inside the try, so if Wait throws the finally still
-				// releases a slot it never took.
-				_semaphore.Wait();
-				if (!ReferenceEquals(_comApplication, null))
-				{
-					app = _comApplication;
-					_numberOfUsagesOfTheCachedComObj++;
-					wasAlreadyRunning = _alreadyOpened;
-					return app;
-				}
-				app = AttachToOpenApplication();
-				_initialAppState = GetInitialState(app);
-				_alreadyOpened = true;
-				_numberOfUsagesOfTheCachedComObj++;
-			}
-			catch
-			{
-				// Any failure to attach, including from GetInitialState, falls through to starting
-				// a new instance.
-				app = StartNewApplication(startOptions);
+				return _comApplication;
+			}
+			finally
+			{
+				_semaphore.Release();
+			}
+		}
+
+		private void AttachAndCache()
+		{
+			// Called with the semaphore held. Nothing is cached unless both calls succeed.
+			TComApp app = AttachToOpenApplication();
+			_initialAppState = GetInitialState(app);
+			_comApplication = app;
+			_alreadyOpened = true;
+			_numberOfUsagesOfTheCachedComObj++;
+		}
+
+		private void StartAndCache(TComAppStartOptions startOptions, bool killOnJobClose)
+		{
+			// Called with the semaphore held. The instance is cached before its setup, so that a
+			// failure there can close it the usual way.
+			TComApp app = StartNewApplication(startOptions);
+			_comApplication = app;
+			_initialAppState = default(TComAppInitialState);
+			_alreadyOpened = false;
+			try
+			{
 				int hwnd = TryGetHwnd(app);
 				_initialAppState = GetInitialState(app);
 				// A job is created for every started instance, so KillInstance later takes the job
@@ -120,23 +135,16 @@
 				{
 					_jobWrapper.AddProcess(processId);
 				}
-				_alreadyOpened = false;
 				_numberOfUsagesOfTheCachedComObj++;
 			}
-			finally
-			{
-				try
-				{
-					_comApplication = app;
-				}
-				finally
-				{
-					_semaphore.Release();
-				}
-			}
-			wasAlreadyRunning = _alreadyOpened;
-			return app;
-		}
+			catch
+			{
+				// No caller receives this instance, so it must not stay cached.
+				KillInstance();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Tries to acquire an instance of the application. May create a new instance of the application. 
 		/// Need to be called before calling <see cref="Release" /> or <see cref="Release(int)" />.
@@ -145,35 +153,20 @@
 		/// <returns></returns>
 		public TComApp Attach()
 		{
-			// Unlike StartOrAttach, a failed attach propagates and no new instance is started.
-			TComApp app = GetFromCacheAndExtend();
-
-			// between c# 6 and 7 there are some changes in term of convention (or checking for null in particular) and because we cannot use override operator we should use it this way   
-			if (!ReferenceEquals(app, null))
-			{
-				return app;
-			}
-			try
-			{
-				_semaphore.Wait();
-				app = AttachToOpenApplication();
-				_initialAppState = GetInitialState(app);
-				_alreadyOpened = true;
-				_numberOfUsagesOfTheCachedComObj++;
-			}
-			finally
-			{
-				try
-				{
-					_comApplication = app;
-				}
-				finally
-				{
-					_semaphore.Release();
-				}
-			}
-
-			return app;
+			_semaphore.Wait();
+			try
+			{
+				// Unlike StartOrAttach, a failed attach propagates and no new instance is started.
+				if (ReferenceEquals(GetFromCacheAndExtend(), null))
+				{
+					AttachAndCache();
+				}
+				return _comApplication;
+			}
+			finally
+			{
+				_semaphore.Release();
+			}
 		}
 
 		/// <summary>
@@ -192,9 +185,11 @@
 		/// <param name="delay">The number of millisecond to wait before closing the application (can be 0 or negative)</param>
 		public void Release(int delay)
 		{
+			bool entered = false;
 			try
 			{
 				_semaphore.Wait();
+				entered = true;
 				// Extra releases are ignored, so the counter never goes below zero.
 				if (_numberOfUsagesOfTheCachedComObj == 0) return;
 				_numberOfUsagesOfTheCachedComObj = _numberOfUsagesOfTheCachedComObj - 1;
@@ -227,7 +222,8 @@
 			}
 			finally
 			{
-				_semaphore.Release();
+				// An interrupted wait never took the slot, so there is none to give back.
+				if (entered) _semaphore.Release();
 			}
 		}
 
@@ -236,21 +232,13 @@
 		/// </summary>
 		internal void Reset()
 		{
-			try
-			{
-				_semaphore.Wait();
+			_semaphore.Wait();
+			try
+			{
 				// Clears state whatever the current count, so callers still holding the instance
 				// are cut off.
-				_numberOfUsagesOfTheCachedComObj = 0;
-				_initialAppState = default(TComAppInitialState);
 				_tokenSource = null;
-				ReleaseAndClearComAppObject();
-
-				if (_jobWrapper != null)
-				{
-					_jobWrapper.Dispose();
-					_jobWrapper = null;
-				}
+				ClearInstance();
 			}
 			finally
 			{
@@ -268,18 +256,29 @@
 			}
 		}
 
+		private void ClearInstance()
+		{
+			// Called with the semaphore held. Everything tied to the instance goes with it.
+			_numberOfUsagesOfTheCachedComObj = 0;
+			_initialAppState = default(TComAppInitialState);
+			ReleaseAndClearComAppObject();
+			// The call above keeps an instance that is not a COM object.
+			_comApplication = default(TComApp);
+
+			// A job left behind would be taken for the job of the next instance.
+			if (_jobWrapper != null)
+			{
+				_jobWrapper.Dispose();
+				_jobWrapper = null;
+			}
+		}
+
 		private TComApp GetFromCacheAndExtend()
 		{
-			try
-			{
-				_semaphore.Wait();
-				var app = _comApplication;
-				// between c# 6 and 7 there are some changes in term of convention (or checking for null in particular) and because we cannot use override operator we should use it this way   
-				if (ReferenceEquals(app, null))
-				{
-					return _comApplication;
-				}
-
+			// Called with the semaphore held. Returns null when nothing usable is cached.
+			// between c# 6 and 7 there are some changes in term of convention (or checking for null in particular) and because we cannot use override operator we should use it this way   
+			if (!ReferenceEquals(_comApplication, null))
+			{
 				// Reacquiring stops any pending delayed close before the counter rises.
 				if (_tokenSource != null)
 				{
@@ -300,8 +299,7 @@
 					{
 						// A dead instance resets the count to zero and returns null, so the caller
 						// attaches or starts afresh.
-						_numberOfUsagesOfTheCachedComObj = 0;
-						ReleaseAndClearComAppObject();
+						ClearInstance();
 					}
 				}
 				catch (System.InvalidCastException ex)
@@ -311,29 +309,24 @@
 					var hresult = (ex.InnerException as COMException)?.HResult ?? ex.HResult;
 					if (hresult == E_NOINTERFACE || hresult == RPC_S_SERVER_UNAVAILABLE || hresult == RPC_S_CALL_FAILED)
 					{
-						_numberOfUsagesOfTheCachedComObj = 0;
-						ReleaseAndClearComAppObject();
+						ClearInstance();
 					}
 				}
 				catch (System.Runtime.InteropServices.InvalidComObjectException)
 				{
-					_numberOfUsagesOfTheCachedComObj = 0;
-					ReleaseAndClearComAppObject();
-				}
-				return _comApplication;
-			}
-			finally
-			{
-				_semaphore.Release();
-			}
-
+					ClearInstance();
+				}
+			}
+			return _comApplication;
 		}
 
 		private void LockThenKill(System.Threading.CancellationToken token)
 		{
+			bool entered = false;
 			try
 			{
 				_semaphore.Wait();
+				entered = true;
 				// Checked under the lock so a reacquire that cancelled the token wins over the
 				// delayed close.
 				token.ThrowIfCancellationRequested();
@@ -352,7 +345,7 @@
 			}
 			finally
 			{
-				_semaphore.Release();
+				if (entered) _semaphore.Release();
 			}
 		}
 
